The first stream validation snapshot after thrash is flagged reports everything counted since the counters began, including all the healthy work before it. A lane that has just gone quiet can then look as if it is spinning, which defeats the diagnostic. The first snapshot should cover only activity from the moment thrash is flagged. Later snapshots, and the existing calls, should work as they do now.

The header comment states the problem itself: counters accumulate before thrash is flagged, so the first snapshot covers everything counted until then. The code agrees. RecordValidateEnter increments _validateEnters as its first action, and RecordReentrantSkip and RecordRestart are bare increments, none of them asking whether thrash has been flagged. Since snapshots are only logged once it has been, the first one mixes an arbitrarily long healthy stretch with the short period I actually care about.

Suppose 5000 validations run normally, the deepest at cascade depth 6, then thrash is flagged and only two more enter at depth 1 before LogWindowSnapshot is called. Today _validateEnters holds 5002 at that point, and the depth of 6 from the healthy stretch has been offered as well. That reads as heavy spinning although the lane is nearly idle. With the recorders ignoring calls made before the flag, the same sequence leaves 2 enters and a depth of 1. Likewise, 40 reentrant skips before the flag and 3 after it give 43 now and 3 afterwards.

I want the three recorders to return early while Active is false. Active is the class's own test for flagged thrash, so this adds no new state. The alternative is to zero the counters inside MarkThrashDetected, but that needs several separate resets after the flag is already set, and another thread could record or take a snapshot between them. Clearing the counters from LogWindowSnapshot while thrash is unflagged would also work, but only if callers already invoke it regularly before that point, which I would have to check. Not counting at all depends on neither. In RecordValidateEnter the return has to sit ahead of the increment, so that the cascade depth from before the flag is skipped along with the count.

Some edges remain. A call racing with the flag may land on either side of it, which is harmless for a diagnostic counter. A validation that entered before the flag and is still running is not counted, but any nested entry after the flag still brings its full cascadeDepth. The first window now starts at the flag, so it can be shorter than the later ones. If a caller flags thrash and takes a snapshot immediately, the numbers will be close to zero, and whether any caller does that still has to be checked. Once Active is true, the recorders do exactly what they do today, and their signatures and Conditional attributes stay put.

The header sentence about accumulation becomes false, so it has to describe the new start of the first window. A test in a DEBUG build should record enters, skips and restarts before flagging, flag thrash, record a smaller known number of each, and check that the first snapshot contains only the later ones, including the smaller depth. Because the state is static, that test needs to run before anything else in the process flags thrash.

@@ -2,8 +2,8 @@
  * Collects per-window counters for main-stream validation from any thread and logs them once
  * thrash has been reported. Callers set a log sink, flag thrash with MarkThrashDetected, feed
  * counters during validation, and call LogWindowSnapshot periodically to report and zero them.
- * Counters accumulate before thrash is flagged, so the first snapshot covers everything counted
- * until then.
+ * Nothing is counted before thrash is flagged, so the first snapshot covers only the time from
+ * the flag to that call.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +50,13 @@
     [Conditional("DEBUG")]
     public static void RecordValidateEnter(int cascadeDepth)
     {
+        // Work done before thrash is flagged would inflate the first window, both in the run count
+        // and in the deepest cascade.
+        if (!Active)
+        {
+            return;
+        }
+
         Interlocked.Increment(ref _validateEnters);
 
         int observed;
@@ -71,10 +78,26 @@
     }
 
     [Conditional("DEBUG")]
-    public static void RecordReentrantSkip() => Interlocked.Increment(ref _reentrantSkips);
+    public static void RecordReentrantSkip()
+    {
+        if (!Active)
+        {
+            return;
+        }
+
+        Interlocked.Increment(ref _reentrantSkips);
+    }
 
     [Conditional("DEBUG")]
-    public static void RecordRestart() => Interlocked.Increment(ref _restarts);
+    public static void RecordRestart()
+    {
+        if (!Active)
+        {
+            return;
+        }
+
+        Interlocked.Increment(ref _restarts);
+    }
 
     [Conditional("DEBUG")]
     public static void LogDetail(string message)
